The remaining time of a timed icon background is vague and sometimes late. When more than a day is left, the right bar shows only a rounded-up day count, so one day and one second reads as two days. Just after a timed background is selected, the label can also keep the text of the previously viewed one until the countdown next moves. Show whole days together with the hours, minutes and seconds left, and show the correct time as soon as the background is selected. Unlocks with under a day left keep their present format.

The remaining time reaches the player through transTimeToStr, and above one day that method throws most of its information away. It has days, hours, minutes and seconds in hand, but if any part of a day is left over it raises the day count by one and returns only the "#*numDay" translation. Someone deciding whether to wear a timed background learns the day count and nothing finer, and the count leans towards more time than there really is.

The rounding also makes the single-day text nearly useless. At 86401 seconds the leftover second pushes the count to 2. At exactly 86400 it is 1, and a second later there is no whole day and the clock form takes over with 23:59:59. So the label sits on two days for a full day, shows one day for a single second, and then drops to a clock. With whole days followed by the clock, the same moments give one day with 00:00:01, one day with 00:00:00, and then 23:59:59, which reads as one continuous countdown.

For the documented example of 90061 seconds, the present lines pass 2 to the translation. The new ones pass 1 and append 01:01:01. For 3725 seconds both give 01:02:05, because the branch without whole days still returns the same string.Format result. I build that clock string once and put the day text in front only when days is positive. The rounding has to go at the same time: a rounded-up day next to an exact clock would overstate the time by a whole day. I reuse "#*numDay" rather than introduce a combined translation key, since a new key would need text in every language. The cost is a fixed order of day text, space, clock.

The second gap is when the label gets written. _refreshRightBar sets a text for permanent and for locked backgrounds, but its comment says a timed unlock gets none there and waits for _update. _update writes only when _m_fShowLeftTime differs from _m_fTempLeftTime. Suppose a timed background shows 123 seconds, the player clicks a locked one, and then clicks back within the same second. The label now holds the not-unlocked text, the remembered value is still 123, and the computed value is 123 as well, so nothing is written until the count reaches 122. Two timed backgrounds with different amounts left do not hit this, but they still wait for a later frame.

Resetting _m_fShowLeftTime on selection would be the smallest cure, but the wrong text would stay until the next _update, and it leans on a special value. I prefer that _refreshRightBar writes the time itself, so all three lock states get their text in the same place. The write and the bookkeeping then go into one small method, _showLeftTime, used by both paths. Because it stores the value it has just shown, _update does not repeat the same text on the next frame.

The new branch requires isUnlock and a lockedTimeSinceStart above 0. Zero still falls through to the permanent text, and a locked background still gets the not-unlocked text. An unlock may already have run out when it is selected, before the frame task has dealt with it. The subtraction could then be negative, so I clamp the shown value to 0 and the label reads 00:00:00. I leave the relocking to _update rather than trigger it from a redraw.

Some comments have to follow. The field summary says the text is only rewritten when the second changes, which stops being true once a redraw writes it too. The example above transTimeToStr describes the rounding, and the note in _refreshRightBar describes the missing text. Nothing changes for the head view that creates this bar and calls init. One thing to check in the prefab is that the allowUseTime label is wide enough for the day text plus eight clock characters.

A test should pin the formatter at 86399, 86400, 86401 and 90061 seconds, plus 3725 for the unchanged short form. For the selection path, it should go from a timed background to a locked one and back within one second, and expect the remaining time in the label straight after the second click.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Whole seconds left on a timed unlock, recomputed each frame. _m_fShowLeftTime holds the
-    /// value last written to the label, so the text is only rewritten when the second changes.
+    /// value last written to the label by _showLeftTime, so between redraws of the right bar the
+    /// text is only rewritten when the second changes.
     /// </summary>
     private int                                     _m_fTempLeftTime = 0;
     private int                                     _m_fShowLeftTime = 0;
@@ -200,10 +201,7 @@
             }
             else if (_m_fShowLeftTime != _m_fTempLeftTime)
             {
-                _m_fShowLeftTime = _m_fTempLeftTime;
-                ALUGUICommon.setLabelTxt(
-                    wnd.allowUseTime,
-                    transTimeToStr(_m_fShowLeftTime));
+                _showLeftTime(_m_fTempLeftTime);
             }
         }
     }
@@ -218,9 +216,9 @@
     private int minutes;
     private int seconds;
     /// <summary>
-    /// Example: 90061 seconds splits into 1 day, 1 hour, 1 minute and 1 second. Since part of a day
-    /// remains, the day count is rounded up to 2 and passed to the "#*numDay" translation. Exactly
-    /// 86400 stays at 1 day. 3725 seconds has no whole day and formats as 01:02:05.
+    /// Example: 90061 seconds splits into 1 day, 1 hour, 1 minute and 1 second. The whole days go
+    /// through the "#*numDay" translation and the rest follows as a clock, here 01:01:01. Exactly
+    /// 86400 is 1 day and 00:00:00. 3725 seconds has no whole day and formats as 01:02:05.
     /// </summary>
     private string transTimeToStr(int _time){
         days = _time / 86400;
@@ -230,14 +228,23 @@
         // 3600 are both multiples of 60.
         seconds = _time % 60;
         //返回结果
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
         if(days>0){
-            if(hours>0 || minutes>0 || seconds>0){
-                days = days+1;
-            }
-            return WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*numDay", days);
-        }else{
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
-        }
+            return WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*numDay", days) + " " + clock;
+        }
+        return clock;
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the label and remembers them, so _update does not write the
+    /// same value again.
+    /// </summary>
+    private void                                    _showLeftTime(int _leftTime)
+    {
+        _m_fShowLeftTime = _leftTime;
+        ALUGUICommon.setLabelTxt(
+            wnd.allowUseTime,
+            transTimeToStr(_leftTime));
     }
 
     /// <summary>
@@ -353,9 +360,15 @@
             ALUGUICommon.setGameObjEnable(wnd.useBtn, true);
         }
 
-        // A timed unlock, meaning unlocked with a nonzero lockedTimeSinceStart, gets no text here;
-        // _update fills the label on later frames.
+        // A timed unlock, meaning unlocked with a positive lockedTimeSinceStart, shows its
+        // remaining time at once; _update counts it down and relocks it on later frames.
         if (_iconBgk.isUnlock
+            && _iconBgk.lockedTimeSinceStart > 0)
+        {
+            _m_fTempLeftTime = (int)(_iconBgk.lockedTimeSinceStart - Time.realtimeSinceStartup);
+            _showLeftTime(Mathf.Max(0, _m_fTempLeftTime));
+        }
+        else if (_iconBgk.isUnlock
             && _iconBgk.lockedTimeSinceStart == 0)
         {
             ALUGUICommon.setLabelTxt(
